When product definitions are saved to the database, an error on a single product does far more damage than it should. The worker handling it stops for good, the product is never recorded as a failed download, and products still waiting may never be attempted. An unreadable local copy causes the same loss, although a fresh copy could be loaded instead. A failed read of the known products also leaves behind an empty or partial list that looks complete, so existing products can be taken for new ones. One error should cost at most one product, and that product should be reported as failed.

The worker method wraps its whole loop in one try block. Each pass takes the next entry from Entries under a lock, moves _tocEntryIndex forward and then works on that entry. If anything in the pass throws, control leaves the loop and lands in the catch at the bottom, which logs the exception, raises an ERROR event unless it is an abort, and lets the method end. That is the root of the problem: the handler protects the thread, while the unit of work is the entry.

Two things are lost at that point. The entry has already been taken, because the index moved on when it was read, so no other worker picks it up. The catch also does not put it in _failedDownloads, so whatever later reads that list has no idea the product is missing. The user sees an error message, but it carries only the exception text and not necessarily the product.

A small example makes this concrete. Suppose Entries holds A, B and C, one worker is running, and saving B throws. Today the worker takes A and then B, which leaves _tocEntryIndex at 2 and the last progress figure at 2 * 100 / 3, or 66. The exception then ends the method. C is never taken, and B appears in no list. With several workers C is probably rescued by another one, but B is still lost.

With the new lines, the catch adds B to _failedDownloads, raises the same ERROR event and returns true. SaveToDBThread sees true and goes back in, the next pass takes C at index 2, and the pass after that finds 3 >= 3 and returns false, which ends the thread. The outcome is A and C processed and B reported as failed.

I considered putting a second try inside the while loop. It works, but it pushes the entire body one level deeper for no gain in clarity. Keeping the loop where it is and letting the method return whether it should be entered again gives the same behaviour. The variable for the current entry has to move outside the try so the catch can see it, and it has to be reset to null at the top of each pass. Without the reset, a failure before the next entry is taken would blame the previous product, which may have been saved perfectly well.

That null check also guarantees that the outer loop finishes. The method returns true only when an entry was taken, and every taken entry has advanced the index, so the number of re-entries cannot exceed the number of entries. If a pass fails before it holds an entry, it returns false and the thread ends as it does now. Trying again there could fail in the same way forever.

Aborts need separate treatment. The existing comment says an abort during KillWorkerThreads is logged but not shown to the user, and I keep that. I also do not put the interrupted product in the failure list, because being stopped is not the same as failing. The method returns false in that case, and the runtime raises the abort again at the end of the catch anyway, so the thread does not carry on.

The read of DBCache.db at the top of the method matters more once the method can be entered repeatedly. If it stayed there, a database failure on re-entry would happen before any entry is taken, and the worker would end with the remaining products untouched. I move it into the pass, after the entry is taken. A database failure is then counted against that entry, and the worker still gets through the rest of the list. Each pass now reads the property again, which is probably cheap since the name suggests a cached connection, but that should be checked.

The local copy deserves its own handling. For a product that is not in the database, the code first asks for a stored copy and falls back to _tocPath when it gets null or a copy at another revision. If reading the local copy throws, however, the fallback is never reached, even though a good definition may be waiting there. I move this step into a small private method that catches a failed read, logs it with the product name and returns null, so the existing load further down takes over.

Only the read itself sits inside that try. The two progress messages about a mismatched or usable local copy stay outside it, with the same texts and arguments, so an exception from raising an event is not mistaken for a bad file. For example, if the entry is at revision 5 and the local copy at revision 4, the result is null before and after. If the local file makes the read throw, today the worker dies, while afterwards the fresh copy is requested.

The third weakness is in LoadPatchProductCache. It assigns a new dictionary to _patchProductCache first and only then runs the query and fills it. If the query throws, the field is left holding an empty dictionary. The lookup probably builds the cache only when the field is null, so from then on every product looks absent. If the table has a row for product X and the query fails once, X is then treated as not existing, and the worker heads down the path for new products with productID at -1.

This matters more once workers survive exceptions, because they would go on consulting that false cache for the rest of the list. I therefore fill a local dictionary and assign the field only after the last row has been read. After a failure the field keeps its null value and the next lookup tries again. The handling of duplicate Prod_ID values is unchanged, since rows are still written in order and the last one wins.

There is a cost to accept. If the database is down for the whole run, each entry may repeat the query and fail, and each failure raises its own ERROR event, so a long list with slow timeouts takes longer to give up. I prefer that to guessing: every product ends up reported, and a brief outage costs only the entries it touches. Callers will notice more entries in the failure list and possibly several ERROR events from one worker, where previously there was at most one from this handler.

Tests should pin down a few cases. With three entries where the middle one throws, the other two must be attempted and exactly the middle one must be in _failedDownloads, once. With a single worker the run must still reach the end of the list. A local copy whose read throws must lead to a load from _tocPath. A query that fails once and then succeeds must give correct lookups the second time. An aborted worker must stop without adding its product to the failures or raising an ERROR event from this handler.

@@ -43,7 +43,9 @@
 
 		private void LoadPatchProductCache()
 		{
-			_patchProductCache = new Dictionary<string, PatchProductCacheEntry>();
+			// Filled in a local variable first, so a failed query or row cannot leave an empty or
+			// partial cache behind that makes existing products look new.
+			Dictionary<string, PatchProductCacheEntry> cache = new Dictionary<string, PatchProductCacheEntry>();
 			DataTable dt = DBCache.db.ExecuteDataTable("Select PatchProduct_Idn, Prod_ID, Revision from PatchProduct");
 			foreach(DataRow row in dt.Rows)
 			{
@@ -52,8 +54,10 @@
 				entry.Revision = RowHelper.GetInt(row, "Revision", 0);
 				// A duplicate Prod_ID that differs only in case overwrites the earlier row; the
 				// last row read wins.
-				_patchProductCache[RowHelper.GetString(row, "Prod_ID").ToLower()] = entry;
-			}
+				cache[RowHelper.GetString(row, "Prod_ID").ToLower()] = entry;
+			}
+			// Only a complete load is published; after an exception the field stays null.
+			_patchProductCache = cache;
 		}
 
 		private PatchProductCacheEntry GetPatchProductFromCache(string prodID)
@@ -115,28 +119,77 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the definition stored in the local path, or null if there is none, if it is at a
+		/// different revision, or if reading it fails.
+		/// </summary>
+		private PatchProductXML LoadLocalDefinition(TOCEntry entry)
+		{
+			PatchProductXML xml = null;
+			try
+			{
+				xml = PatchProductXML.DeserializeLocalCopyWithHash(_tocPath, entry.Name,
+				                                                   (_verifyHashes) ? entry.SHA256_dontReturnNull : null);
+			}
+			catch(Exception ex)
+			{
+				// An abort must still end the thread.
+				if(ex is ThreadAbortException) throw;
+				RollingLog.Log("ProductTOC.LoadLocalDefinition exception for product " + entry.Name + ": " + ex.ToString());
+			}
+
+			if(xml != null)
+			{
+				if(xml.Revision != entry.Revision)
+				{
+					ProgressEvent.TriggerEvent(ProgressEventTypes.STATUS, string.Format(PatchResources.GetString("ProgressEvent.LocalDefDoesntMatch"), entry.Name, xml.Revision, entry.Revision));
+					// A stale local copy is discarded so the caller loads the fresh copy from
+					// _tocPath.
+					xml = null;
+				}
+				else
+					ProgressEvent.TriggerEvent(ProgressEventTypes.STATUS, string.Format(PatchResources.GetString("ProgressEvent.UsingLocalCopy"), entry.Name));
+			}
+			return xml;
+		}
+
 		// will be called once per thread
 		protected override void SaveToDBThread()
 		{
+			// An exception costs only the entry it happened on; go back in for the remaining ones.
+			while(SaveEntriesUntilException()) {}
+		}
+
+		/// <summary>
+		/// Takes entries from the shared list and saves them. Returns false when the thread should
+		/// end, and true when an entry failed with an exception and the next one should be tried.
+		/// </summary>
+		private bool SaveEntriesUntilException()
+		{
+			// Declared outside the try so the catch knows which entry was being worked on.
+			TOCEntry thisEntry = null;
 			try
 			{
-				CyviViaDatabase db = DBCache.db;
+				// Every pass takes an entry before it touches the database, so a database failure
+				// is counted against that entry.
 			
 				// get the next file name
 				while(true)
 				{
-					TOCEntry thisEntry;
+					// The previous entry is finished; it must not be blamed for a later failure.
+					thisEntry = null;
 					// The index increment and the progress figures must stay inside this lock, or
 					// two threads could take the same entry. Example: 3 of 12 taken gives 3*100/12
 					// = 25 percent.
 					lock(Entries)
 					{
-						if(_tocEntryIndex >= Entries.Count) return;
+						if(_tocEntryIndex >= Entries.Count) return false;
 						thisEntry = (TOCEntry) Entries[_tocEntryIndex++];
 						int threadProgress = _tocEntryIndex * 100 / Entries.Count;
 						ProgressEvent.TriggerEvent(ProgressEventTypes.PERCENT_COMPLETE, threadProgress.ToString());
 						ProgressEvent.TriggerEvent(ProgressEventTypes.STATUS, string.Format(PatchResources.GetString("EventText.DownloadProduct"), thisEntry.Name));
 					}
+					CyviViaDatabase db = DBCache.db;
 					int productID = -1;
 					
 					// check if the product already exists
@@ -157,20 +210,7 @@
 					else // product doesn't exist
 					{
 						// see if this product is already in the local path
-						xml = PatchProductXML.DeserializeLocalCopyWithHash(_tocPath, thisEntry.Name,
-						                                                   (_verifyHashes) ? thisEntry.SHA256_dontReturnNull : null);
-						if(xml != null)
-						{
-							if(xml.Revision != thisEntry.Revision)
-							{
-								ProgressEvent.TriggerEvent(ProgressEventTypes.STATUS, string.Format(PatchResources.GetString("ProgressEvent.LocalDefDoesntMatch"), thisEntry.Name, xml.Revision, thisEntry.Revision));
-								// A stale local copy is discarded so the fresh copy is loaded from
-								// _tocPath below.
-								xml = null;
-							}
-							else
-								ProgressEvent.TriggerEvent(ProgressEventTypes.STATUS, string.Format(PatchResources.GetString("ProgressEvent.UsingLocalCopy"), thisEntry.Name));
-						}
+						xml = LoadLocalDefinition(thisEntry);
 					}
 
 					if(xml == null) // load it from the path
@@ -198,9 +238,21 @@
 			{
 				RollingLog.Log("ProductTOC.SaveToDBThread exception: " + ex.ToString());
 				// An abort during KillWorkerThreads is logged but not reported to the user as an
-				// error.
-				if(!(ex is ThreadAbortException))
-					ProgressEvent.TriggerEvent(ProgressEventTypes.ERROR, ex.Message);
+				// error, and the interrupted entry does not count as failed.
+				if(ex is ThreadAbortException)
+					return false;
+
+				// The entry is already taken, so no other thread will pick it up. Record it before
+				// raising the event, in case the event throws as well.
+				if(thisEntry != null)
+				{
+					lock(_failedDownloads) _failedDownloads.Add(thisEntry);
+				}
+				ProgressEvent.TriggerEvent(ProgressEventTypes.ERROR, ex.Message);
+
+				// If no entry was taken the index has not moved on, and trying again could fail
+				// the same way forever.
+				return thisEntry != null;
 			}
 		}
 
